The season dialog's layout code repeats the same handful of assignments for every caption and editor row and for both buttons. Each row restates the caption column, the editor column and a caption three pixels lower than its box. Each button restates the same size and the same vertical position. The row tops 12, 42 and 72 are typed out by hand with no sign that they are 30 apart. Moving a column or adding a row means touching many scattered literals. I want the layout stated once per row and once per button, with the shared measurements kept in one place. The dialog must look and behave exactly as it does now.

InitializeComponent sets up the three caption-and-editor rows and the two buttons with four property assignments each, and every one of them is written out in full. Each row sets a LabelControl's Location and Text, then the editor's Location and Size. Each button sets Location, Size, Name and Text. In that block the literals 12 and 100 for the two columns appear three times each. The caption's top is always the editor's top plus 3. Both buttons use Size(75, 23) and a top of 184. The row tops 12, 42 and 72 step by 30, but nothing in the code says so.

The weakness is that the layout rules are implied by repetition and never stated. Take a new row under comments, or an editor column shifted to make room for a longer caption. The maintainer has to find every copy of the literal and keep the +3 caption offset consistent by hand. One slip leaves a caption out of line with its box. That is easy to miss in a fixed-size dialog, and the compiler will not catch it.

I want to name the measurements and route every row and button through a small helper. A few private constants near the fields will hold the shared values: the caption column, the editor column, the caption offset, the first row's top, the row spacing and the button line's top. The shared button size will be a static readonly Size, because Size is a struct and cannot be a const. A static PlaceRow takes the label, the caption text, the editor, a row index and the editor's size. It computes the top as the first row's top plus the index times the spacing. A static PlaceButton takes the button, its Name, its Text and its left edge.

One alternative the code suggests is a helper that also creates the controls. I am not taking it. The fields nameBox, startDateBox and commentsBox are internal, and other parts of the program set them directly. The settings form writes nameBox.Text, startDateBox.EditValue, startDateBox.DateTime and commentsBox.Text, and the tests do the same. Those fields must stay, and they must still be assigned by the same new expressions at the top of InitializeComponent. Creation therefore stays where it is, and only the placement is factored out. That also keeps the Controls.AddRange call and its order unchanged, which keeps the tab order.

The other alternative is to derive everything, such as button positions from the bottom of the comments box or the client size from the controls. That would change how the numbers arise. It also invites off-by-one drift from the current 374 by 219 dialog, so I leave ClientSize and the two button left edges, 204 and 285, as explicit arguments. Per-row editor sizes also stay explicit, because they differ: 260 by 20, 140 by 20 and 260 by 100.

PlaceRow takes the editor as Control rather than a specific DevExpress editor type. It only needs Location and Size, and TextEdit, DateEdit and MemoEdit are all controls. The one row-specific setting, nameBox.Properties.MaxLength = 150, stays as its own line right after the name row is placed. That keeps the helper free of type-specific branches. Cancel's DialogResult assignment and OK's Click hookup also stay as separate lines next to their PlaceButton calls, because they are behaviour rather than layout. The Name values "okButton" and "cancelButton" are passed as string literals, so the controls keep exactly the names they have today.

Here is a worked example for the name row. The present lines put nameLabel at (12, 15) with text "Name:" and nameBox at (100, 12) sized 260 by 20. Under the new lines, row index 0 gives a top of 12 + 0 × 30 = 12. The caption goes to (12, 12 + 3) = (12, 15) and the editor to (100, 12) with the passed 260 by 20, which is identical. For the comments row, index 2 gives 12 + 2 × 30 = 72. The caption lands at (12, 75) and the box at (100, 72) sized 260 by 100, matching the present literals. The start date row, index 1, gives 42 and a caption at 45, as now.

The buttons come out the same too. PlaceButton(okButton, "okButton", "OK", 204) yields Location (204, 184), Size 75 by 23, Name "okButton" and Text "OK". The cancel call with 285 yields (285, 184), the same size, Name "cancelButton" and Text "Cancel". The order of assignments within each control does not change. The label's Text still follows its Location, and MaxLength still follows the name box's Size. Because all of this runs between SuspendLayout and ResumeLayout(false), the order within a control has no visible effect.

The doc comment on InitializeComponent says the controls are laid out "by hand". That becomes misleading once placement goes through helpers, so I will reword it to say that rows and buttons are placed through the shared helpers. I will keep the part about OK being the accept button and Cancel only setting DialogResult.Cancel, because that behaviour does not change. The helpers get short summaries stating the row spacing and the caption offset, since those rules are now stated only there.

Nothing a caller sees changes. The public Editing and EditingID properties, the internal editor fields and okButton_Click with its Season lookup and Save are untouched. The existing settings tests probably keep passing unchanged, because they go through the same fields. A focused test worth adding would construct a SeasonEditor and assert a few positions. commentsBox.Location should be (100, 72), the comments caption should sit 3 pixels lower, and both buttons should share a top of 184 and a size of 75 by 23. That would pin the layout so a later change to the constants is deliberate rather than accidental.

@@ -27,6 +27,14 @@
         private SimpleButton okButton;
         private SimpleButton cancelButton;
 
+        private const int LabelLeft = 12;
+        private const int EditorLeft = 100;
+        private const int LabelOffset = 3;
+        private const int FirstRowTop = 12;
+        private const int RowSpacing = 30;
+        private const int ButtonTop = 184;
+        private static readonly Size ButtonSize = new Size(75, 23);
+
         public SeasonEditor()
         {
             InitializeComponent();
@@ -50,8 +58,10 @@
         }
 
         /// <summary>
-        /// Lays out the controls by hand. OK is the accept button, while Cancel only sets
-        /// DialogResult.Cancel, so Escape or Cancel closes the dialog without saving.
+        /// Creates the controls and places each caption row and button through PlaceRow and
+        /// PlaceButton, which hold the shared columns, row spacing and button size. OK is the
+        /// accept button, while Cancel only sets DialogResult.Cancel, so Escape or Cancel
+        /// closes the dialog without saving.
         /// </summary>
         private void InitializeComponent()
         {
@@ -64,29 +74,14 @@
             this.okButton = new SimpleButton();
             this.cancelButton = new SimpleButton();
             this.SuspendLayout();
-            this.nameLabel.Location = new Point(12, 15);
-            this.nameLabel.Text = "Name:";
-            this.nameBox.Location = new Point(100, 12);
-            this.nameBox.Size = new Size(260, 20);
+            PlaceRow(this.nameLabel, "Name:", this.nameBox, 0, new Size(260, 20));
             this.nameBox.Properties.MaxLength = 150;
-            this.startDateLabel.Location = new Point(12, 45);
-            this.startDateLabel.Text = "Start date:";
-            this.startDateBox.Location = new Point(100, 42);
-            this.startDateBox.Size = new Size(140, 20);
-            this.commentsLabel.Location = new Point(12, 75);
-            this.commentsLabel.Text = "Comments:";
-            this.commentsBox.Location = new Point(100, 72);
-            this.commentsBox.Size = new Size(260, 100);
-            this.okButton.Location = new Point(204, 184);
-            this.okButton.Size = new Size(75, 23);
-            this.okButton.Name = "okButton";
-            this.okButton.Text = "OK";
+            PlaceRow(this.startDateLabel, "Start date:", this.startDateBox, 1, new Size(140, 20));
+            PlaceRow(this.commentsLabel, "Comments:", this.commentsBox, 2, new Size(260, 100));
+            PlaceButton(this.okButton, "okButton", "OK", 204);
             this.okButton.Click += new EventHandler(this.okButton_Click);
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(285, 184);
-            this.cancelButton.Size = new Size(75, 23);
-            this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Text = "Cancel";
+            PlaceButton(this.cancelButton, "cancelButton", "Cancel", 285);
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(374, 219);
@@ -99,5 +94,29 @@
             this.Text = "Season";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Places one caption-and-editor row. Rows start at FirstRowTop and sit RowSpacing apart;
+        /// the caption sits LabelOffset below the editor's top so its text lines up with the box.
+        /// </summary>
+        private static void PlaceRow(LabelControl label, string caption, Control editor, int row, Size size)
+        {
+            int top = FirstRowTop + row * RowSpacing;
+            label.Location = new Point(LabelLeft, top + LabelOffset);
+            label.Text = caption;
+            editor.Location = new Point(EditorLeft, top);
+            editor.Size = size;
+        }
+
+        /// <summary>
+        /// Places one of the dialog buttons on the button line with the shared button size.
+        /// </summary>
+        private static void PlaceButton(SimpleButton button, string name, string text, int left)
+        {
+            button.Location = new Point(left, ButtonTop);
+            button.Size = ButtonSize;
+            button.Name = name;
+            button.Text = text;
+        }
     }
 }
